Saving and changing user groups accepts input that cannot be right. Deleting a group, or adding or unlinking a member, goes to the database even when the group id is 0 or the member id is an empty Guid, so a caller may never learn that nothing useful happened. A null, empty or whitespace group name is sent on as well, and a save that yields no id ends in a bare cast failure. Such calls should fail with a clear exception, the bad arguments before any procedure runs. Saving a new group with id 0 must keep working.

The write methods for user groups are thin wrappers: each one puts its arguments into a procedure call and sends it. DeleteUserGroup passes userGroupId and the acting user's id to usp_UserGroup_Delete, and AddUserGroupUser and UnlinkUserFromUserGroup pass the group id, the member's id and the acting user's id. None of them looks at the values first. Whatever an uninitialised int or Guid holds therefore reaches the database as if it were a real key.

The value that matters most is 0. SaveUserGroup takes an id and lets the procedure replace it through the InputOutput parameter, so 0 is most likely what a caller sends for a group that does not exist yet. If that caller holds on to the old 0 instead of the returned id, the next AddUserGroupUser call names no group. Depending on how the procedure is written, that either ends in a constraint error or touches no row and returns normally. The second outcome is worse, because all three methods return void and the caller has nothing to check.

Take DeleteUserGroup with userGroupId 0. At present it executes usp_UserGroup_Delete with 0 and the acting user's id, and unless the procedure itself raises an error the method simply returns. With the check in place it throws ArgumentOutOfRangeException for userGroupId, carrying the value 0, and no command is sent. With userGroupId 12 the check passes and the same command goes out with the same two arguments.

The member id has the same weakness. Guid.Empty is what a Guid holds when nobody assigned it, and it does not identify a user. AddUserGroupUser with group 12 and Guid.Empty sends both values to usp_UserGroup_AddUser now; afterwards it throws ArgumentException naming userId. I apply the same rule to unlinking, because a request to remove nobody is as much a mistake as a request to add nobody, and because the two methods are documented together as taking the same arguments in the same order.

I considered rejecting every group id below 1, and decided against it. Nothing in these methods says that negative ids are unused, and a database may well reserve them for built-in groups. Zero is the default of the type and the natural mark of an unsaved group, so refusing only that catches the real mistake without guessing about stored data. A negative id continues to the procedure as it does today, and the comment on the check says so.

SaveUserGroup needs a different rule, since 0 is probably its normal input for a new group. It must not share the id check, and I say that in its summary so that nobody adds the check later for symmetry. What it can refuse is a name that is null, empty or only whitespace. A null name is awkward today because SqlClient treats a parameter whose value is null as not supplied, so the failure comes back from the server and talks about a missing parameter. An empty or blank name simply goes through to the procedure, which may store a group that nobody can recognise in a list.

Turning a null name into DBNull would be the smaller step, and it would silence the missing parameter complaint. It would also move the decision to the procedure and perhaps store a group without a name, which is the opposite of what is wanted. Refusing the call is clearer. I do not trim the name: a value such as " Sales " is still sent exactly as given, because changing what gets stored is a separate question. I also leave the guid argument alone, as a caller may be passing an empty one and relying on the procedure to fill it in.

The other gap in SaveUserGroup is after the call. The last statement unboxes paramID.Value straight to int. If the procedure finishes with its output set to NULL, the value is DBNull and the cast throws InvalidCastException, which says nothing about groups or saving. A pattern test for int lets the normal path return the same number as before, while the other path throws InvalidOperationException that names the group and the missing id. For a returned 41 the result is 41 both before and after.

This exception differs from the argument ones in an important way: the procedure has already run when it is raised. Some work may have been done, so the message only states that no id came back and does not claim that the group was not saved. I also leave a written-back 0 alone and return it as now. The procedure might use it deliberately, which still has to be checked, and if such a 0 is used for a delete or a membership change the new check stops it there.

The checks live in three small private static methods, because the group id rule is needed in three places and the member id rule in two. Their parameters carry the same names as those of the public methods, so nameof yields the name the caller knows. They run as the first statements, ahead of any parameter building or command. The signatures and return types stay as they are, and the contexts that the status repository and the mail service construct are unaffected, since no constructor is involved. The reading methods get no checks: asking about an unsaved group is harmless, and an empty answer is a fair one.

A caller can notice four things: the three refusals of bad arguments, and the different exception type when no id returns. Code that catches InvalidCastException or SqlException around a save for these cases would need a look, though that is unlikely to exist. An existing group that already has a blank name can no longer be saved again without giving it a proper one, which seems the right moment to correct it.

Tests for the refusals need no database, because the exception comes before any connection is opened. They should pin group id 0 for delete, add and unlink, Guid.Empty for add and unlink, and null, empty and whitespace names for save, each with the expected ParamName. Against a real database, a save with id 0 and a normal name should still return the new id, and a negative group id should still reach the procedure. The missing id case needs a version of the save procedure that sets its output to NULL.

@@ -3,6 +3,8 @@
  * members, and reading groups with their users, databases and roles. Group rows are read straight
  * into the tracked tblUserGroup entity, so each procedure must return every mapped column, while
  * member lists use the keyless ListUsersResult. Acting-user ids come from UpdateParameters.
+ * Deletes and membership changes refuse a group id of 0 and an empty member id, and saves refuse
+ * a blank name, before any procedure runs.
  * BuildUserGroupsModel gives the link tables composite keys and wires them to groups, roles,
  * databases, users and dashboard groups.
  */
@@ -54,10 +56,15 @@
 
         /// <summary>
         /// Saves a group and returns its id through an InputOutput parameter built by hand rather
-        /// than with CreateSqlParameter.
-        /// </summary>
+        /// than with CreateSqlParameter. An id of 0 is allowed here, unlike in the other writes,
+        /// because a new group has no id yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The procedure returned no id.</exception>
         public int SaveUserGroup(int userGroupId, Guid guid, string name)
         {
+            RequireUserGroupName(name);
+
             // InputOutput here together with OUT in the command lets the procedure replace the id
             // that was sent.
             var paramID = new SqlParameter
@@ -83,28 +90,45 @@
             };
             Database.ExecuteSqlRaw("dbo.usp_UserGroup_Save @ID OUT, @guid, @name", paramID, parambGuid, parambName);
 
-            // Unboxes the id the procedure wrote back.
-            return (int)paramID.Value;
-        }
+            // The value is DBNull when the procedure set its output to NULL. It has already run by
+            // then, so the message does not claim that nothing was saved.
+            if (!(paramID.Value is int savedId))
+            {
+                throw new InvalidOperationException(
+                    $"dbo.usp_UserGroup_Save returned no id for user group '{name}'.");
+            }
+
+            return savedId;
+        }
+
         /// <summary>
         /// Deletes by group id and records the acting user from updateParameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group id is 0.</exception>
         public void DeleteUserGroup(int userGroupId, UpdateParameters updateParameters)
         {
+            RequireSavedUserGroupId(userGroupId);
+
             Database.ExecuteSqlRaw("dbo.usp_UserGroup_Delete @p0, @p1", new object[] { userGroupId, updateParameters.UserId });
         }
 
         /// <summary>
         /// Add and unlink both take the group id, the member's id and the acting user's id, in that
-        /// order.
+        /// order. Both refuse a group id of 0 and an empty member id.
         /// </summary>
         public void AddUserGroupUser(int userGroupId, Guid userId, UpdateParameters updateParameters)
         {
+            RequireSavedUserGroupId(userGroupId);
+            RequireUserGroupMemberId(userId);
+
             Database.ExecuteSqlRaw("dbo.usp_UserGroup_AddUser @p0, @p1, @p2", new object[] { userGroupId, userId, updateParameters.UserId });
         }
 
         public void UnlinkUserFromUserGroup(int userGroupId, Guid userId, UpdateParameters updateParameters)
         {
+            RequireSavedUserGroupId(userGroupId);
+            RequireUserGroupMemberId(userId);
+
             Database.ExecuteSqlRaw("dbo.usp_UserGroup_UnlinkUser @p0, @p1, @p2", new object[] { userGroupId, userId, updateParameters.UserId });
         }
 
@@ -186,6 +210,45 @@
         public void UpdateUserGroupLastUpdated()
         {
             Database.ExecuteSqlRaw("dbo.usp_UserGroup_SaveLastUpdated");
+        }
+        #endregion
+
+
+        #region Argument checks
+
+        /// <summary>
+        /// Refuses 0, the id of a group that was never saved. Negative ids are passed on, because
+        /// nothing here says that the database does not use them.
+        /// </summary>
+        private static void RequireSavedUserGroupId(int userGroupId)
+        {
+            if (userGroupId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userGroupId), userGroupId,
+                    "The user group must be saved before it can be deleted or its members changed.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the empty Guid, which identifies no user.
+        /// </summary>
+        private static void RequireUserGroupMemberId(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("The user group member id must not be empty.", nameof(userId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank name; any other name is saved exactly as given, without trimming.
+        /// </summary>
+        private static void RequireUserGroupName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The user group name must not be blank.", nameof(name));
+            }
         }
         #endregion
 
